A page set's title entry T is documented as coming from the HTML title tags, yet the element only takes a finished string. Anyone holding the source of a captured page has to find the title, decode its character references and tidy its line breaks before setting T, and each caller can do that differently. Let a page set take its title straight from HTML source. The page's first real title should count, not one inside a comment, script, style or svg block. The caller should learn whether a title was found, and a missing or blank title must leave T alone.

The comment on EntryT says the value is captured with the HTML title tags, but the property is a plain pass-through: the getter returns GetString("T") and the setter hands its value to SetString("T", value). Nothing there knows about HTML. The step from a page's source to a readable title is therefore left to whoever fills the entry, even though this class is the one that says where the title comes from.

That step is easy to get slightly wrong. Take a source containing a title element whose content is a line break, two spaces, Fish &amp;amp; Chips and another line break. A caller who cuts out the text between the tags and assigns it to EntryT today passes exactly that to SetString, with the reference undecoded and the line breaks included. With the new method the same source gives T the value Fish & Chips.

I add a public method, CaptureTitle, which takes the HTML source and returns a bool. I don't want to put this behaviour in the EntryT setter. A caller may legitimately assign a title that contains an ampersand sequence or angle brackets as literal text, and a setter that decoded its input would change what that caller gets. Keeping the setter as it is and putting the HTML reading in a separate call makes the two meanings distinct, and the comment on EntryT can point from one to the other.

Finding the title needs more care than searching for the first opening tag. A source such as a comment holding a title Draft, followed by a real title Home, would yield Draft under a naive search. The same goes for a script that writes a title tag as a string, and for svg, where title is an ordinary child element. So the pattern has three alternatives: a comment, a whole script, style or svg block, and a title element. Because matches are taken left to right and don't overlap, a title tag inside a skipped block is consumed along with it. FindTitle walks the matches and stops at the first where the title group took part, so the example gives Home.

A regular expression is not an HTML parser, and I accept that here. The class needs one element that usually sits near the top of the page, and the standard library covers that without a new dependency. The limits are known: a title with no closing tag is not found, and an unclosed script block is not skipped, so a title tag inside it could still be picked up. Both are malformed pages, and the first simply ends in a false result.

The order of the two clean-up steps matters. Decoding comes before whitespace is collapsed, because a reference such as &amp;#10; only becomes a line break once it is decoded. Collapsing first would let that break through into T. The whitespace pattern also matches the non-breaking space, so &amp;nbsp; ends up as an ordinary space, which suits a one-line title. Markup inside a title element is literal text in HTML, so I leave it there and do not strip it.

When there is no title element, or the first one is blank, CaptureTitle returns false and never reaches the EntryT setter. A title that was set earlier survives a page that has none to offer, and the caller can choose its own fallback, perhaps the page address. I do not go on to a second title element when the first is blank: the first one is the page's title, and a later one is more likely a mistake in the markup. A null source reaches Regex.Match, which throws ArgumentNullException; that is a caller error and not the same thing as a page without a title.

TID stays out of this. It is a separate entry with its own accessor, and a new title gives no basis for computing it. Since a reader might expect the two to move together, I put a short summary on EntryTID saying that CaptureTitle does not touch it.

The two patterns are static and read-only, so they are built once for the class and hold nothing taken from a document. ClearCache can go on deferring to the base, and the opening comment's statement about cached fields remains right as long as it says what these are. The element factory constructs this class from an atom and a host; no constructor changes, so that call compiles and behaves as before. Non-ASCII titles depend on how SetString encodes text, which probably already works for EntryT but is worth checking.

Tests should pin the Fish & Chips case, the commented Draft before Home, and title tags inside script and svg blocks. They should also cover an upper-case tag with attributes, and a reference that decodes to a line break. For the false result, one source without a title and one with a blank title should each be run against an element whose T is already set, checking that T keeps its value. A last one should assign a string containing &amp;amp; through EntryT and read it back undecoded.

@@ -2,17 +2,30 @@
  * Extends the content set with the page set rules: S must be PAGES, and the optional strings T and
  * TID are exposed. Validate runs the full content set check first, then rechecks S with the
  * narrower value and reads T and TID. It adds no cached fields, so ClearCache only defers to the
- * base.
+ * base; the static patterns hold no document data. CaptureTitle fills T from the title element in
+ * the HTML source of a page.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
 namespace WebAlvetor.ABCpdf12.Elements {
 public class WebCapturePageSetElement: WebCaptureContentSetElement {
+    // Comments and script, style and svg blocks are matched as a whole, so a title tag inside one
+    // of them is consumed with it and never taken for the title of the page.
+    private static readonly Regex TitleScanner = new Regex(
+        @"<!--.*?-->" +
+        @"|<(?<skip>script|style|svg)(?:\s[^>]*)?>.*?</\k<skip>\s*>" +
+        @"|<title(?:\s[^>]*)?>(?<title>.*?)</title\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+    private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
     #region Construction
 
     public WebCapturePageSetElement() {
@@ -109,7 +122,8 @@
     #region Public Interface
 
     /// <summary>
-    /// Optional; captured with &lt;title&gt; html tags
+    /// Optional; captured with &lt;title&gt; html tags. CaptureTitle reads it from HTML source; the
+    /// setter passes its value on as it stands.
     /// </summary>
     public string EntryT {
         // Fetched through GetString on every get; null when T is absent.
@@ -117,6 +131,25 @@
         set { SetString("T", value); }
     }
 
+    /// <summary>
+    /// Sets T from the first title element in the HTML source of a page. Character references are
+    /// decoded and each run of whitespace becomes a single space.
+    /// </summary>
+    /// <param name="html">The HTML source of the captured page.</param>
+    /// <returns>
+    /// False when the source has no title element or the first one is blank; T is then left alone.
+    /// </returns>
+    public bool CaptureTitle(string html) {
+        string title = FindTitle(html);
+        if (title.Length == 0) { return false; }
+
+        EntryT = title;
+        return true;
+    }
+
+    /// <summary>
+    /// Optional; CaptureTitle does not touch it.
+    /// </summary>
     public string EntryTID {
         get { return GetString("TID"); }
         set { SetString("TID", value); }
@@ -130,6 +163,21 @@
         base.ClearCache();
     }
 
+    /// <summary>
+    /// Returns the cleaned text of the first title element, or an empty string without one.
+    /// </summary>
+    private static string FindTitle(string html) {
+        for (Match match = TitleScanner.Match(html); match.Success; match = match.NextMatch()) {
+            if (!match.Groups["title"].Success) { continue; }
+
+            // Decoded first, so that whitespace written as a character reference collapses too.
+            string text = WebUtility.HtmlDecode(match.Groups["title"].Value);
+            return WhitespaceRun.Replace(text, " ").Trim();
+        }
+
+        return string.Empty;
+    }
+
     #endregion
 }
 }
